Fix the drill's healing limit so that it counts only healing V1 had a use for. A run of drill hits may give back at most 30% of max health, but today every drill splatter V1 reaches uses up that limit, even when he is already at full health. If he drills unhurt for a while and is then wounded, the rest of the run heals him for nothing until he stops drilling for over a second. Wasted healing should leave the limit untouched. The 30% limit, the one-second pause and all other healing stay as they are.

The drill is the only weapon whose healing has a budget. `drillHealed` is described as the health healed in the current run, held under 30% of max health. That description is where the problem starts, because the code does not record health healed. It records health offered.

In the healing loop, a drill splatter's `amount` is cut to `health.fullHealth * 0.3f - drillHealed`, and then `drillHealed` grows by that amount. Only after that does `health.Heal` run. Nothing on the way asks whether V1 has room for the healing, so a splatter reached at full health costs the run exactly as much as one reached near death.

Take V1 at 300 of 300 health, with each drill splatter coming to 0.5 health. The budget is 90. While he drills unhurt, 180 splatters bring `drillHealed` to 90 and his health does not move. Now something hits him down to 200. The next splatter computes the smaller of 0.5 and 90 minus 90, which is 0, and `Heal` is not called at all. He is wounded, still drilling, and gets nothing.

It also does not mend itself while he keeps going. The budget only goes back to zero when a drill hit arrives more than one second after the previous one, and every drill hit refreshes `lastDrillHit`. The player would have to stop drilling just when healing is wanted most. Nothing on screen would probably explain why.

With the new accounting, the same 180 splatters are charged the smaller of 0.5 and the missing health, which is 0 at 300 of 300. The run still has its 90. After the drop to 200, the next splatter heals 0.5 and is charged 0.5, and another 179 like it can follow, so the drill alone can bring him to 290 before the limit stops it. A V1 who is wounded throughout sees no difference: 180 splatters are charged in full and then it ends, as now.

The partly useful case falls out of the same rule. At 299.8 of 300, a splatter of 0.5 is charged about 0.2, the part he had room for. I still pass the whole 0.5 to `Heal` instead of trimming it to the gap, because the game can do something with healing past full health, and trimming would take that away from players who have an item for it.

That item case needs care in the other direction. Some items turn excess healing into barrier. If I looked only at missing health, a V1 at full health with such an item could drill barrier without end, which the present limit prevents. So I compare `health.barrier` before and after the call, and if it went up, the splatter is charged in full, as today. Once the barrier can rise no further, the healing is wasted again and costs nothing.

I considered charging what `Heal` returns. It looks tidier, but the game probably also has effects that store healing and pay it out later, where the immediate gain is zero although V1 does benefit. A wounded V1 with such an effect would then drill without any limit. Measuring the room he has beforehand keeps those splatters charged in full while he is hurt. At full health they would go uncharged even though they feed the store, and that remains to be checked in play. It also means healing refused for some other reason while he is wounded is still charged, as it is now; I leave that alone.

Another way would be to skip drill splatters entirely while V1 is at full health. That would keep the budget intact too, but it would also withhold the excess healing described above and change what the debug hook receives. The charge is wrong, not the healing, so the charge is what I change.

The rule about runs is spread over two fields, the hit handler and the healing loop. With the charge now depending on state from before and after the heal, I would sooner have it in one place. A small private nested class, `DrillRun`, holds the healed total and the time of the last hit. Its `Hit` decides whether a new run begins and its `Heal` applies the limit and does the charging. It is a class and not a struct so that the last hit can still start at -10 through a plain field initializer.

The timing rule moves over unchanged. A gap strictly greater than one second clears the total, a gap of exactly one second continues the run, and the check still happens when the hit arrives, before its splatter is made. The loop hands drill splatters to the run, and every other splatter goes through the same `amount > 0f` check and the same `Heal` call as before.

`debugHeal` has subscribers in the debugging tools, so I keep what it receives. It is still invoked for each splatter with the amount after the limit, including one that was wasted at full health. If max health drops in mid-run, the remaining budget can be negative, and that value is still passed on as it is now, with no healing done. The returned amount is therefore what was offered and not what was gained, and the comment on the method has to say so.

The missing health is floored at zero. Should current health ever stand above the maximum for a moment, say just after the maximum falls, a negative difference would otherwise hand budget back to the run. Both readings are taken before `Heal`, because afterwards the gap has already closed and the charge would come out too small.

A test should pin down four things. Drilling at full health and then being wounded must still give the full 30%. Drilling while wounded must stop at 30% and stay stopped until a pause longer than a second. A nearly full V1 must be charged only for the gap. Finally, with an item that converts excess healing to barrier, a run at full health must still end once 30% has been offered and turned into barrier.

@@ -9,7 +9,8 @@
 
     //   V1. Blood Healing: hits on enemies leave splatters, and V1 heals when
     // he is close enough to one. The hammer heals the most, punches and most
-    // other hits a little, shotguns and nails less.
+    // other hits a little, shotguns and nails less. A run of drill hits has a
+    // limit, and only healing that V1 had a use for counts towards it.
     public class V1BloodHealing : MonoBehaviour {
         // Heal per hit, in percent of V1's max health, by what dealt it.
         public const float HammerHeal = 10f;
@@ -23,9 +24,9 @@
         // How long a splatter waits for V1 to reach it.
         public const float SplatterSeconds = 0.25f;
         /// <summary>
-        /// Health healed in the current drill run, held under 30% of max health.
-        /// </summary>
-        float drillHealed;
+        /// The current run of drill hits, which limits what the drill gives back.
+        /// </summary>
+        private readonly DrillRun drillRun = new DrillRun();
         private CharacterBody body;
         private Collider capsule;
 
@@ -54,11 +55,6 @@
         }
 
         private static float radiusUk = -1f;
-
-        /// <summary>
-        /// Starting at -10 makes the first drill hit always begin a new run.
-        /// </summary>
-        private float lastDrillHit = -10f;
 
         void Awake() {
             body = GetComponent<CharacterBody>();
@@ -138,13 +134,8 @@
             }
             bool drill = hitter == "drill";
             if (drill) {
-                // a run of drill hits heals at most 30% of V1's max health; a
-                // pause of more than a second starts a new run
-                if (Time.time - area.lastDrillHit > 1f) {
-                    // The run is reset when the hit arrives, before its splatter is queued.
-                    area.drillHealed = 0f;
-                }
-                area.lastDrillHit = Time.time;
+                // A new run begins when the hit arrives, before its splatter is queued.
+                area.drillRun.Hit(Time.time);
             }
             Vector3 pos = report.damageInfo.position;
             // A zero position is taken as unset and replaced by the victim's centre.
@@ -193,11 +184,9 @@
                 // 150.
                 float amount = health.fullHealth * splat.heal / 100f * RankMultiplier;
                 if (splat.drill) {
-                    // a run of drill hits stops at 30% of max health
-                    amount = Mathf.Min(amount, health.fullHealth * 0.3f - drillHealed);
-                    drillHealed += Mathf.Max(amount, 0f);
-                }
-                if (amount > 0f) {
+                    // the run does the healing itself, to see how much of it was of use
+                    amount = drillRun.Heal(health, amount);
+                } else if (amount > 0f) {
                     health.Heal(amount, default(ProcChainMask));
                 }
                 debugHeal?.Invoke(amount, splat.heal);
@@ -217,5 +206,48 @@
             public bool drill;
         }
         readonly List<Splatter> splatters = new List<Splatter>();
+
+        /// <summary>
+        /// A run of drill hits: it heals at most 30% of V1's max health, and a
+        /// pause of more than a second starts a new one.
+        /// </summary>
+        private sealed class DrillRun {
+            // The most a run gives back, as a share of max health.
+            private const float Cap = 0.3f;
+            // The pause in seconds after which the next hit starts a new run.
+            private const float Pause = 1f;
+
+            // Health charged to this run. Healing wasted on a full V1 is left out.
+            private float healed;
+            // Starting at -10 makes the first drill hit always begin a new run.
+            private float lastHit = -10f;
+
+            public void Hit(float now) {
+                if (now - lastHit > Pause) {
+                    healed = 0f;
+                }
+                lastHit = now;
+            }
+
+            // Heals by the given amount or by what the run has left, whichever is
+            // less. Returns the amount offered, not what V1 gained from it; it is
+            // zero or less when the run has nothing left.
+            public float Heal(HealthComponent health, float amount) {
+                amount = Mathf.Min(amount, health.fullHealth * Cap - healed);
+                if (amount <= 0f) {
+                    return amount;
+                }
+                // Both are read first, since the healing changes them.
+                float missing = Mathf.Max(health.fullHealth - health.health, 0f);
+                float barrier = health.barrier;
+                health.Heal(amount, default(ProcChainMask));
+                // Items can turn healing past full health into barrier. That is no
+                // waste, so it is charged in full; otherwise only the part V1 had
+                // room for is.
+                bool gainedBarrier = health.barrier > barrier;
+                healed += gainedBarrier ? amount : Mathf.Min(amount, missing);
+                return amount;
+            }
+        }
     }
 }
